The split-instruction rules in C調剤情報Model are hard to maintain. The division of points by the split count, with its half-away-from-zero rounding and null handling, is written out separately for preparation points, management points and add-on fees. The choice of the 医師の指示による分割調剤 code by revision and split count is buried in the middle of Calc調剤. A later fee revision could easily change one copy and miss another. Each rule should be stated in one place, with every result, property write and yielded object staying exactly as it is today.

Two rules about split instructions live in this class, and neither has a home of its own. The first turns a point value into its per-split value. The second picks the code recorded for a doctor's split instruction. Both depend on the split count that Calc調剤 stores, and both are the sort of thing a fee revision touches, so I want each to be readable and changeable in a single spot.

The division rule appears three times. 薬剤調製料_分割後点数 and 調剤管理料_分割後点数 each hold a nested conditional expression that checks the points for null, then the split count for null, and then divides as decimal and rounds with MidpointRounding.AwayFromZero. 加算料List_分割後点数 spells out the same two checks as separate statements and repeats the same Math.Round call inside an object initializer. The three agree today, but they stay that way only if somebody keeps them in step by hand.

The nested conditionals are also awkward to read. Each one breaks after the second question mark, so the undivided result sits at the start of the next line, beside the division. It takes a moment to see that only two outcomes exist: the points come back as they are, or they come back divided. One early return for both null cases says that directly.

I therefore move the arithmetic into one private method, Get分割後点数, which takes nullable points and reads the stored split count. It returns its argument when either value is null, which covers null points too, because the argument is then itself null. Otherwise it performs the same decimal division, the same rounding and the conversion to int. The two point properties become single calls to it.

Take 25 preparation points and a split count of 2. The present expression passes both null checks, computes 12.5 and rounds to 13. The new method fails its null test, computes the same 12.5 and also returns 13. With 25 points and a count of 3 the quotient is a little over 8.33, and both give 8. With 25 points and no split count, both give 25.

The explicit rounding mode is the detail I most want to protect. Math.Round without that argument rounds midpoints to the nearest even number, so 5 points over 2 splits would become 2 instead of 3. With three copies, one careless rewrite could introduce that difference for a single kind of fee. With one copy, any mistake would at least affect all of them alike and be easier to notice.

The add-on list needs more care than the two properties. It yields the very same object when an entry has no points or when there is no split count, and builds a new copy only when it really divides. If I dropped its check and always copied, the numbers would be right but the object identity would change. I keep the check, merged into one condition, and hand only the arithmetic to the shared method. A short comment explains why the condition is still there, since it otherwise looks redundant.

I also leave that member as an iterator block. A projection over the list would be shorter, but it would read 加算料List when the property is accessed and not when enumeration begins. The existing summary promises that the split count is read at enumeration time, and keeping the loop leaves both timings alone. The split count is still consulted for each entry as the loop reaches it.

The second rule is the code selection inside Calc調剤. The present chain compares the revision of 調剤月日 with 令和６年度, then falls through to a count of exactly 2, then to a count of 3 or more. It is a pure decision based on a date and a number, yet it is interleaved with property writes and needs a four-line comment in the middle of a long method. I move it to a private static method that takes those two inputs and returns a nullable code, and the explanation moves with it.

The delicate case is a count below 2 before the revision. The present chain then matches no branch and does not assign 医師の指示による分割調剤_コード at all, so the record keeps whatever code it held. The new method returns null for that case, and Calc調剤 assigns only when the result is not null. Assigning the result unconditionally would wipe an existing code, which is a different outcome. Falling back to the current value with a null-coalescing expression would keep the code but still perform a write, and probably a change notification that does not happen today.

For example, a date before the revision with a count of 3 gives _３回以上分割 under the present chain, since the first two conditions fail and the third holds. The new method reaches the same return. For the same date with a count of 1, neither version writes the code, while 分割区分 and the two fields after it are still set. From the revision on, a count of 1, 2 or 3 gives 医師の指示による分割調剤 in both versions, because the revision test comes first.

I considered splitting Calc調剤 further, for instance by lifting the whole split-instruction block into its own method. That block also draws on the prescription and calculation objects held in locals, so a separate method would have to receive them or fetch them again, and fetching again might repeat work elsewhere in the program. Extracting only the decision needs nothing but a date and an integer. The property writes then stay in Calc調剤 in their present order, with the code coming before the three fields.

Two comments have to follow the change. The file header says that the 分割後点数 members read the private count, and the summary on 分割指示回数 describes what those members do when it is null. Both now point at the method that applies the count. No public name or signature moves, so C処方基本Model, which constructs these models and wraps them in C調剤情報List, needs no adjustment.

A test should fix the midpoint case with 25 points over 2 splits for all three kinds of fee, and show that null points stay null. It should check that undivided add-on entries come back as the same instances and divided ones as new objects with the original entry untouched. For the code it should cover dates on both sides of the revision with counts of 2 and 3, plus a count of 1 before the revision on a record that already holds a code, which has to survive. Dividing by a zero count throws today and would still throw, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one dispensing-information record from a dispensing entry, its points calculation and the
  * statement, and derives per-split point values for divided dispensing. Calc調剤 must run first: it
- * writes the record through the write-through properties and also stores the private split count
- * that the 分割後点数 members read. Every burden category is built by C負担区分.Get from the statement's
+ * writes the record through the write-through properties and also stores the private split count.
+ * Get分割後点数 is the one place that divides points by that count, and Get医師の指示による分割調剤_コード
+ * the one that picks its code. Every burden category is built by C負担区分.Get from the statement's
  * public-burden list and the burden list of the item being written. C調剤情報List is the typed list of
  * these models.
  */
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// This value is kept only in the model, not in the record. It stays null until Calc調剤
-		/// runs, and also when the prescription is not a split instruction; in that case the 分割後点数
-		/// members return undivided values.
+		/// runs, and is null also when the prescription is not a split instruction; while it is null,
+		/// Get分割後点数 returns points undivided.
 		/// </summary>
 		private int? 分割指示回数;
 
@@ -107,22 +108,10 @@
 			分割指示回数 = (処方せん.指示種別 == 指示種別コード.分割指示) ? 処方せん.分割指示回数 : null;
 			if (分割指示回数.HasValue)
 			{
-				// From the R06_04 revision on, one code covers every split count. Before it, a
-				// count of 2 maps to _２回分割 and 3 or more to _３回以上分割; for example, a date before
-				// the revision with 3 splits gives _３回以上分割. A count below 2 before the revision
-				// leaves the code unchanged, but the three fields below are still set.
-				if ((int)Util.Get改定(調剤月日) >= 令和６年度)
-				{
-					医師の指示による分割調剤_コード = 調剤基本料加算コード.医師の指示による分割調剤;
-				}
-				else if (分割指示回数 == 2)
-				{
-					医師の指示による分割調剤_コード = 調剤基本料加算コード._２回分割;
-				}
-				else if (分割指示回数 >= 3)
-				{
-					医師の指示による分割調剤_コード = 調剤基本料加算コード._３回以上分割;
-				}
+				// When no code applies, the code is left unchanged, but the three fields below are
+				// still set.
+				var 分割コード = Get医師の指示による分割調剤_コード(調剤月日, 分割指示回数.Value);
+				if (分割コード != null) { 医師の指示による分割調剤_コード = 分割コード; }
 				医師の指示による分割調剤_分割区分 = 処方せん.分割回;
 				医師の指示による分割調剤_分割対象調剤数量 = 計算.調剤数量_全体日数;
 				医師の指示による分割調剤_分割対象一包化日数 = 計算.受付計算.一包化日数;
@@ -154,17 +143,48 @@
 		}
 
 		/// <summary>
-		/// Preparation points are divided by the split count and rounded half away from zero; for
-		/// example, 25 points over 2 splits gives 12.5, which rounds to 13. Null points stay null,
-		/// and with no split count the points are returned unchanged.
+		/// Picks the code for a doctor's split instruction. From the R06_04 revision on, one code
+		/// covers every split count. Before it, a count of 2 maps to _２回分割 and 3 or more to
+		/// _３回以上分割; for example, a date before the revision with 3 splits gives _３回以上分割.
+		/// A count below 2 before the revision has no code and gives null.
+		/// </summary>
+		private static 調剤基本料加算コード? Get医師の指示による分割調剤_コード(DateTime 調剤日, int 回数)
+		{
+			if ((int)Util.Get改定(調剤日) >= 令和６年度)
+			{
+				return 調剤基本料加算コード.医師の指示による分割調剤;
+			}
+			if (回数 == 2)
+			{
+				return 調剤基本料加算コード._２回分割;
+			}
+			if (回数 >= 3)
+			{
+				return 調剤基本料加算コード._３回以上分割;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Points are divided by the split count and rounded half away from zero; for example, 25
+		/// points over 2 splits gives 12.5, which rounds to 13. Null points stay null, and with no
+		/// split count the points are returned unchanged.
+		/// </summary>
+		private int? Get分割後点数(int? 点数)
+		{
+			if (点数 == null || 分割指示回数 == null)
+			{
+				return 点数;
+			}
+			return (int)Math.Round(点数.Value / (decimal)分割指示回数.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gives 薬剤調製料_点数 as divided and rounded by Get分割後点数.
 		/// </summary>
 		public int? 薬剤調製料_分割後点数
 		{
-			get
-			{
-				return 薬剤調製料_点数 == null ? null : 分割指示回数 == null ?
-						薬剤調製料_点数 : (int?)Math.Round(薬剤調製料_点数.Value / (decimal)分割指示回数.Value, MidpointRounding.AwayFromZero);
-			}
+			get { return Get分割後点数(薬剤調製料_点数); }
 		}
 
 		/// <summary>
@@ -172,11 +192,7 @@
 		/// </summary>
 		public int? 調剤管理料_分割後点数
 		{
-			get
-			{
-				return 調剤管理料_点数 == null ? null : 分割指示回数 == null ?
-						調剤管理料_点数 : (int?)Math.Round(調剤管理料_点数.Value / (decimal)分割指示回数.Value, MidpointRounding.AwayFromZero);
-			}
+			get { return Get分割後点数(調剤管理料_点数); }
 		}
 
 		/// <summary>
@@ -190,13 +206,14 @@
 			{
 				foreach (var 加算料 in 加算料List)
 				{
-					if (加算料.点数 == null) { yield return 加算料; continue; }
-					if (分割指示回数 == null) { yield return 加算料; continue; }
+					// Get分割後点数 would return these points unchanged anyway; the check is here so that
+					// the same object is yielded and not a copy.
+					if (加算料.点数 == null || 分割指示回数 == null) { yield return 加算料; continue; }
 					yield return new C調剤情報Record.加算料(加算料.Outer)
 					{
 						負担区分 = 加算料.負担区分,
 						コード = 加算料.コード,
-						点数 = (int?)Math.Round(加算料.点数.Value / (decimal)分割指示回数.Value, MidpointRounding.AwayFromZero)
+						点数 = Get分割後点数(加算料.点数)
 					};
 				}
 			}
